The tests exercise guild creation and guild applications only where the server accepts them. Nothing pins down what happens when the server turns either request down: whether the caller gets the error and its message, whether a following request still works, whether a refused application is wrongly remembered as pending, or whether a player is charged mana or given a guild that was never created. Please cover these refusals, both for the plain create request and on the guild page. Everything the present tests check must stay checked. These are the cases where a mistake costs a player something.

The helpers at the top of these tests come in two shapes. CallAppVersion sends one particular request and hands its error back through an out parameter, so a test can look at a failure. Answer takes any request, but it asserts AsyncRequestError.Success itself before it returns. A guild request therefore has only the second route, and that route has no way to say that a refusal was expected.

An example makes the gap concrete. Suppose the stand-in server is told to answer "/guilds/create" with ERROR_DATA_NOT_FOUND and the text "name is taken". Sent through Answer today, the callback stores ServerError plus that code in result, the wait ends, and the equality check against Success fails inside the helper. The test never gets to compare the error or read the message. That is right for a test that wants an answer and useless for one that wants the refusal.

The two helpers also repeat the same body: a response variable, a nullable error that stays null until the callback runs, the callback itself and the wait. The only real difference is what they do with the error at the end. So I want one generic Call that sends whatever it is given, waits, and returns both the response and the error without judging either. CallAppVersion becomes a thin use of it, and Answer becomes Call followed by the Success check.

I could instead give Answer an expected-error argument. I prefer not to, because every present use of Answer would then either carry a value it does not care about or lean on a default, and a refused request has no answer worth returning under that name. Keeping Answer strict and letting Call be neutral leaves the existing uses exactly as they are written. The nullable result stays too, since it is what separates "no answer yet" from every error value, Success included.

With Call in place, the request-level case is short. A create for "First Guild" is refused, the error must equal ServerError plus the code, and the connector must hold "name is taken". Then an ordinary guild search goes out through Answer and must still bring back standin-guild-2 and standin-guild-3. That second half matters because a client that kept the old error around would pass the first half and still break the next request. The error is set for the create path alone, so the search is a fair probe.

The page is where a refusal can actually hurt, so it needs its own cases. The present page tests spend many lines on the same preparation: art placeholders, the main panel, the managers and the layout from GuildPage. Two more tests would mean two more copies. I move that preparation into a GuildScene helper that returns the page, and leave LoadBase in each test, because some of them need the player it returns and some do not.

There is one small difference between the two present setups. The applying-and-creating test adds an NGWordManager and the failed-list test does not. GuildScene adds it always, since the create path needs it for the name checks. For the failed-list test this means one extra component in the scene. It only applies to a guild and never submits a name, so that should have no bearing on what it checks.

Opening a guild and starting an application are also written out twice, including the reflection for currentGuild and WaitApply. I split these into ShowGuild, which opens the info page and waits until currentGuild is set, and StartApply, which clears the queued presses, queues one OK and starts the coroutine. I keep them separate rather than making a single step, because the refused create should start from an opened page as well, without applying to anything.

For the refused application, "/guilds/apply" is set to answer with "guild is full", and the test shows standin-guild-3 and applies. The assertion is that its id is absent from applyListCache. The accepted case already requires that list to hold exactly the applied id, so the two together pin the list to the server's decision and not to the player's press of OK. The apply list itself must load normally here, otherwise there may be no list to look into; only the apply path gets the error.

For the refused create, the test submits "Knights7", a name the accepted test also submits, while the server answers "name is taken". Afterwards guildId must still be empty and the mana must equal what the player had before. I also assert that the starting mana is not zero, because with nothing in the purse an unchanged balance would prove nothing. If the balance is 1000 before, it must be 1000 after; any lower figure means the page charged for a guild that does not exist.

Checking that something did not happen needs care about time. If the assertions ran as soon as the request was posted, they would pass before the refusal had even been handled. So WaitForRefusal first waits until the connector's current message equals the expected text, answering dialogs on the way, and then lets the engine run 20 more frames. Whatever the page does wrongly with a refusal, it most likely does in that window.

Waiting for a dialog instead would look closer to the accepted case, which waits for its message to open and close. But I would then be pinning how the page reports a refusal, and I have not settled what it is meant to show. The connector's message is what the request layer promises. Using different texts for the two page cases also keeps a message left by the one from satisfying the wait of the other.

I have to confirm when the page takes the mana. I expect it to do so on an accepted reply, which is probably also when the guild id is stored. If it turns out to pay when the button is clicked, the new test fails, and that would be a real defect in the page and no reason to soften the test. The same goes for the application list: an id added before the reply is precisely what the test is there to catch.

The existing checks stay in place. The accepted application still has to reach the server, show and close its message, and be kept in the list. The failed-list test still refuses "/guilds/apply_list" before opening the guild, because setting it later would let the list load and empty the test of its point. The remaining changes are in how those tests get to their assertions, and only test code is touched.

@@ -56,14 +56,23 @@
 		}
 
 		/// <summary>
+		/// Sends the app version request and hands back its answer and error.
+		/// </summary>
+		static AppVersion.Response CallAppVersion(out AsyncRequestError error)
+		{
+			return Call<AppVersion.Response>(done => GameServerConnectionService.instance.AppVersion(new AppVersion.Request(), done), out error);
+		}
+
+		/// <summary>
+		/// Sends any request: call receives the callback, and the error is handed back unjudged.
 		/// result stays null until the callback runs, which lets the wait tell "no answer yet"
 		/// apart from any error value, Success included.
 		/// </summary>
-		AppVersion.Response CallAppVersion(out AsyncRequestError error)
-		{
-			AppVersion.Response answer = null;
+		static T Call<T>(Action<AsyncCallback<T>> call, out AsyncRequestError error)
+		{
+			T answer = default(T);
 			AsyncRequestError? result = null;
-			GameServerConnectionService.instance.AppVersion(new AppVersion.Request(), (response, err) =>
+			call((response, err) =>
 			{
 				answer = response;
 				result = err;
@@ -134,20 +143,13 @@
 		}
 
 		/// <summary>
-		/// Like CallAppVersion, but for any request: call receives the callback, and the answer
-		/// must come back with Success.
+		/// Like Call, but for a request whose answer must come back with Success.
 		/// </summary>
 		static T Answer<T>(Action<AsyncCallback<T>> call)
 		{
-			T answer = default(T);
-			AsyncRequestError? result = null;
-			call((response, err) =>
-			{
-				answer = response;
-				result = err;
-			});
-			Assert.True(WaitFor(() => result.HasValue));
-			Assert.Equal(AsyncRequestError.Success, result.Value);
+			AsyncRequestError error;
+			T answer = Call<T>(call, out error);
+			Assert.Equal(AsyncRequestError.Success, error);
 			return answer;
 		}
 
@@ -209,6 +211,22 @@
 			Assert.Equal("standin-user-1", mine.guild.member_list[0].status.user_id);
 			Assert.Equal(GuildMemberType.Leader, (GuildMemberType)mine.guild.member_list[0].member_type);
 			Assert.All(mine.guild.member_list, member => Assert.Equal(mine.guild.id, member.status.guild.id));
+		}
+
+		[Fact]
+		public void ARefusedGuildCreateHandsBackItsErrorAndTheNextRequestStillSucceeds()
+		{
+			GameServerConnectionService server = GameServerConnectionService.instance;
+			GameServerStandIn.SetError("/guilds/create", (int)ApiErrorCode.ERROR_DATA_NOT_FOUND, "name is taken");
+
+			AsyncRequestError error;
+			Call<GuildsCreate.Response>(done => server.GuildsCreate(new GuildsCreate.Request { name = "First Guild", symbol_id = 1, join_type = 1, join_lv = 1 }, done), out error);
+			Assert.Equal(AsyncRequestError.ServerError + (int)ApiErrorCode.ERROR_DATA_NOT_FOUND, error);
+			Assert.Equal("name is taken", NetworkConnector.instance.currentErrorMessage);
+
+			// The error belongs to the create alone and must not stick to what is sent after it.
+			GuildsSearch.Response found = Answer<GuildsSearch.Response>(done => server.GuildsSearch(new GuildsSearch.Request { name = "Guild" }, done));
+			Assert.Equal(new[] { "standin-guild-2", "standin-guild-3" }, found.list.Select(guild => guild.id));
 		}
 
 		// The guild page's layout as far as the page looks into it: headers, panels, inputs, the make buttons and the member list.
@@ -238,20 +256,51 @@
 			return page;
 		}
 
-		[Fact]
-		public void AGuildAppliedToIsKeptAmongTheAppliedAndAGuildIsCreatedUnderANameTheChecksPass()
-		{
-			BrisanixLogicPlayerData player = LogicTests.LoadBase(1000);
+		// The guild page with the art, main panel and managers it needs; the player is loaded before this.
+		static GameObject GuildScene()
+		{
 			Program.SetArtPlaceholders();
 			NGUIBridge.CacheMainPanel();
 			new GameObject("BrisanixGameSystemManager").AddComponent<BrisanixGameSystemManager>();
 			new GameObject("NGWordManager").AddComponent<NGWordManager>();
 			new GameObject("BrisanixSoundManager").AddComponent<BrisanixSoundManager>();
-			GameObject page = GuildPage();
+			return GuildPage();
+		}
+
+		// Opens a guild's info page. The info loads asynchronously; currentGuild is set once the guild is shown.
+		static COMMON_GUILD_INFO ShowGuild(string id)
+		{
 			GuildController guild = GuildController.instance;
-			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-			FieldInfo applied = typeof(GuildController).GetField("applyListCache", flags);
-			FieldInfo current = typeof(GuildController).GetField("currentGuild", flags);
+			FieldInfo current = typeof(GuildController).GetField("currentGuild", BindingFlags.NonPublic | BindingFlags.Instance);
+			guild.OpenInfo(id);
+			Assert.True(WaitFor(() => current.GetValue(guild) != null));
+			return (COMMON_GUILD_INFO)current.GetValue(guild);
+		}
+
+		// Starts the apply to the shown guild, with an OK queued for the dialog it asks.
+		static void StartApply(COMMON_GUILD_INFO shown)
+		{
+			GuildController guild = GuildController.instance;
+			Program.presses.Clear();
+			Program.presses.Enqueue("OKButton");
+			guild.StartCoroutine((IEnumerator)typeof(GuildController).GetMethod("WaitApply", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(guild, new object[] { shown }));
+		}
+
+		// Waits for the server's refusal, then gives the page 20 more frames to act on it.
+		static void WaitForRefusal(string message)
+		{
+			Assert.True(WaitFor(() => { Program.AnswerDialog(); return NetworkConnector.instance.currentErrorMessage == message; }));
+			int frames = 0;
+			Assert.True(WaitFor(() => ++frames > 20));
+		}
+
+		[Fact]
+		public void AGuildAppliedToIsKeptAmongTheAppliedAndAGuildIsCreatedUnderANameTheChecksPass()
+		{
+			BrisanixLogicPlayerData player = LogicTests.LoadBase(1000);
+			GameObject page = GuildScene();
+			GuildController guild = GuildController.instance;
+			FieldInfo applied = typeof(GuildController).GetField("applyListCache", BindingFlags.NonPublic | BindingFlags.Instance);
 			string thrown = null;
 			// Records the first exception that gets logged, so a UI error that doesn't stop the
 			// flow still fails the test.
@@ -260,14 +309,8 @@
 			try
 			{
 				// Another guild's page, then OK on its apply: the guild is kept among those applied to and the message shows.
-				guild.OpenInfo("standin-guild-3");
-				// The guild's info loads asynchronously; currentGuild is set once the guild is
-				// shown.
-				Assert.True(WaitFor(() => current.GetValue(guild) != null));
-				COMMON_GUILD_INFO shown = (COMMON_GUILD_INFO)current.GetValue(guild);
-				Program.presses.Clear();
-				Program.presses.Enqueue("OKButton");
-				guild.StartCoroutine((IEnumerator)typeof(GuildController).GetMethod("WaitApply", flags).Invoke(guild, new object[] { shown }));
+				COMMON_GUILD_INFO shown = ShowGuild("standin-guild-3");
+				StartApply(shown);
 				Assert.True(WaitFor(() => { Program.AnswerDialog(); return GameServerStandIn.LastPosted("/guilds/apply") != null; }));
 				// The apply's message dialog must appear and then close before the checks run.
 				Assert.True(WaitFor(() => DialogManager.instance.isActive));
@@ -306,25 +349,52 @@
 		}
 
 		[Fact]
+		public void ARefusedApplyIsNotKeptAmongTheApplied()
+		{
+			LogicTests.LoadBase(1000);
+			GuildScene();
+			FieldInfo applied = typeof(GuildController).GetField("applyListCache", BindingFlags.NonPublic | BindingFlags.Instance);
+			GameServerStandIn.SetError("/guilds/apply", (int)ApiErrorCode.ERROR_DATA_NOT_FOUND, "guild is full");
+
+			COMMON_GUILD_INFO shown = ShowGuild("standin-guild-3");
+			StartApply(shown);
+			WaitForRefusal("guild is full");
+
+			Assert.DoesNotContain(shown.id, ((List<COMMON_GUILD_SUMMARY>)applied.GetValue(GuildController.instance)).Select(summary => summary.id));
+		}
+
+		[Fact]
+		public void ARefusedCreateCostsNoManaAndLeavesThePlayerWithoutAGuild()
+		{
+			BrisanixLogicPlayerData player = LogicTests.LoadBase(1000);
+			GameObject page = GuildScene();
+			var mana = player.GetResource(ResourceType.Mana);
+			// Without mana to lose, an unchanged balance would prove nothing.
+			Assert.NotEqual(0, mana);
+			GameServerStandIn.SetError("/guilds/create", (int)ApiErrorCode.ERROR_DATA_NOT_FOUND, "name is taken");
+
+			ShowGuild("standin-guild-3");
+			Program.presses.Clear();
+			GuildController.instance.ClickButton(Utility.FindComponentAll<UIButton>(page, "GuildMakeButton"));
+			UIInput name = Utility.FindComponentAll<UIInput>(page, "GuildNameInputObject");
+			name.value = "Knights7";
+			EventDelegate.Execute(name.onSubmit);
+			UICamera.Click(Utility.FindComponentAll<UIButton>(page, "Guild_MakeButton").gameObject);
+			WaitForRefusal("name is taken");
+
+			Assert.True(string.IsNullOrEmpty(player.guildId));
+			Assert.Equal(mana, player.GetResource(ResourceType.Mana));
+		}
+
+		[Fact]
 		public void AnApplyWhenTheAppliedListFailedToLoadStillShowsItsMessage()
 		{
 			LogicTests.LoadBase(1000);
-			Program.SetArtPlaceholders();
-			NGUIBridge.CacheMainPanel();
-			new GameObject("BrisanixGameSystemManager").AddComponent<BrisanixGameSystemManager>();
-			new GameObject("BrisanixSoundManager").AddComponent<BrisanixSoundManager>();
-			GuildPage();
-			GuildController guild = GuildController.instance;
-			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-			FieldInfo current = typeof(GuildController).GetField("currentGuild", flags);
+			GuildScene();
 
 			// The info page goes on without the applied list; the apply is still accepted and said so.
 			GameServerStandIn.SetError("/guilds/apply_list", (int)ApiErrorCode.ERROR_DATA_NOT_FOUND, "no such data");
-			guild.OpenInfo("standin-guild-3");
-			Assert.True(WaitFor(() => current.GetValue(guild) != null));
-			Program.presses.Clear();
-			Program.presses.Enqueue("OKButton");
-			guild.StartCoroutine((IEnumerator)typeof(GuildController).GetMethod("WaitApply", flags).Invoke(guild, new object[] { current.GetValue(guild) }));
+			StartApply(ShowGuild("standin-guild-3"));
 			// The apply is still posted and its message dialog still shows.
 			Assert.True(WaitFor(() => { Program.AnswerDialog(); return GameServerStandIn.LastPosted("/guilds/apply") != null; }));
 			Assert.True(WaitFor(() => DialogManager.instance.isActive));
